The wrapper for view graphic overrides can only be written to. Code that gets the overrides of an element or category from a view cannot ask the wrapper whether halftone is on, which line weights, detail level or transparency apply, or whether the fill patterns are visible. It has to drop down to the host object, which defeats the wrapper.

Make these plain settings readable on the wrapper class, and let callers recognise a line weight that is not overridden without using host types. Setters keep behaving as they do. Colors, pattern ids and the wrapper interface are out of scope.

Every member around the places I am touching points one way. SetHalftone, SetCutLineWeight, SetDetailLevel and the others take a value, hand it to the matching method on RvtOverrideGraphicSettings and wrap what comes back so that calls can be chained. Nothing beside them reads a value. That is fine for building overrides from scratch, but View also constructs this wrapper from RvtView.GetElementOverrides and RvtView.GetCategoryOverrides, and there the whole point is to find out what is already set.

The only way to the answer today is the RvtOverrideGraphicSettings property, which gives the raw host object. A caller that goes there needs the host types in its own code, and that is what a wrapper is meant to spare it. The host class has a readable property for each of these settings, so the gap is purely in the forwarding. I do not need to store or track anything.

Take an element whose cut lines are overridden to weight 5 and whose halftone is on. With the present members, a caller holding the wrapper can call SetCutLineWeight(5) and SetHalftone(true) again, but cannot learn that those values are already there. With the readers in place, CutLineWeight gives 5 and Halftone gives true, straight from the held object. If the caller then calls SetCutLineWeight(7) on that wrapper, the next read gives 7, because the reader goes to the host object every time and keeps no copy.

I take the names from the host: CutLineWeight, ProjectionLineWeight, Halftone, DetailLevel, Transparency, IsCutFillPatternVisible and IsProjectionFillPatternVisible. The setters already carry the host's names, so anyone who knows the host class will look for these. Transparency is the one that does not line up with its setter, SetSurfaceTransparency. I considered SurfaceTransparency for symmetry, but the mismatch is the host's own, and a wrapper that mirrors everything else should not rename one member.

Line weights need one more thing. The host reports a weight that is not overridden with a reserved number, InvalidPenNumber, which is a static member of its class. If I only return the integer, a caller either compares against the host constant, and so needs the host type again, or hard-codes the number. So I expose InvalidPenNumber on the wrapper as a static property that forwards to the host. For an element with no cut weight set, CutLineWeight then equals OverrideGraphicSettings.InvalidPenNumber and the caller can tell that the view's normal weight applies.

The obvious alternative is a nullable integer, with null for no override. It reads nicely, but it breaks the pairing with SetCutLineWeight, which takes a plain int and passes it unchanged. A value read from one wrapper should be usable as the argument of the setter on another, and with a nullable result each such copy needs an unwrapping step and a decision about null. Forwarding the number untouched also fits the existing stance that range rules belong to the host.

Detail level crosses an enum boundary. SetDetailLevel casts the wrapper's ViewDetailLevel to DB.ViewDetailLevel by number, so the reader has to apply the reverse cast and nothing cleverer. A wrapper value whose number is 3 is sent as the host member numbered 3 and comes back as the wrapper value numbered 3. Mapping by name would be a different rule from the one the setter uses, and the two could then disagree.

I leave colors and pattern ids alone. They are host objects rather than plain values, so reading them means wrapping into IColor and IElementId and settling what an unset color looks like to a caller. That deserves its own look at how Utils.Wrap treats those types, which still has to be checked. The comment at the top should say plainly which settings can be read, so nobody takes the missing ones for an oversight.

The readers sit on the class and not on IOverrideGraphicSettings. The setters return the interface, so a caller at the end of a chain has to cast to OverrideGraphicSettings before reading. View already makes that same cast when it applies settings, so it is an established step. Growing the interface would oblige any other implementer to follow, and probably belongs in a separate step. The protected constructor is affected as well: with a null host object the instance readers fail with NullReferenceException just as the setters do, so its comment should cover both. InvalidPenNumber is static and does not depend on the held object.

Tests need the host's assemblies. They should pin down that each of the seven readers returns what its setter was given, with the two line weights set to different numbers and the two visibility flags to opposite values so that a crossed cut and projection pair shows up. A second test should build the wrapper on a fresh host object and check that both weights equal InvalidPenNumber. A third should send each wrapper detail level through the setter and back and expect the same member.

@@ -4,6 +4,9 @@
  * Each setter converts its argument, calls the matching host setter on the held object and wraps
  * the host's return value with Utils.Wrap, so calls can be chained. Whether the returned wrapper
  * is this same instance depends on Utils.Wrap.
+ * Line weights, fill pattern visibility, halftone, detail level and transparency can also be read
+ * back through properties of this class, which ask the held object on every call. Colors and
+ * pattern ids can only be set here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// Passes a null host object, so every setter reads null and throws NullReferenceException
-        /// on the host call.
+        /// Passes a null host object, so every setter and every instance property that reads a
+        /// setting finds null and throws NullReferenceException on the host call.
         /// </summary>
         protected OverrideGraphicSettings()
             : base((DB.APIObject)null)
@@ -51,6 +54,11 @@
 
         public IOverrideGraphicSettings SetCutFillPatternVisible(bool visible) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetCutFillPatternVisible(visible));
 
+        /// <summary>
+        /// Whether the fill pattern of cut faces is visible, as the host reports it.
+        /// </summary>
+        public bool IsCutFillPatternVisible => RvtOverrideGraphicSettings.IsCutFillPatternVisible;
+
         public IOverrideGraphicSettings SetCutLineColor(IColor color) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetCutLineColor(Convert.getRevitObject(color) as DB.Color));
 
         public IOverrideGraphicSettings SetCutLinePatternId(IElementId id) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetCutLinePatternId(Convert.getRevitObject(id) as DB.ElementId));
@@ -62,18 +70,45 @@
         public IOverrideGraphicSettings SetCutLineWeight(int weight) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetCutLineWeight(weight));
 
         /// <summary>
+        /// The host's number for a line weight that is not overridden. Compare CutLineWeight and
+        /// ProjectionLineWeight with it to tell whether a weight is set.
+        /// </summary>
+        public static int InvalidPenNumber => DB.OverrideGraphicSettings.InvalidPenNumber;
+
+        /// <summary>
+        /// The cut line weight, or InvalidPenNumber when it is not overridden.
+        /// </summary>
+        public int CutLineWeight => RvtOverrideGraphicSettings.CutLineWeight;
+
+        /// <summary>
         /// Numeric enum cast: the wrapper detail level reaches the host as the host member with the
         /// same underlying number.
         /// </summary>
         public IOverrideGraphicSettings SetDetailLevel(ViewDetailLevel detail) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetDetailLevel((DB.ViewDetailLevel)detail));
 
+        /// <summary>
+        /// The reverse of the cast in SetDetailLevel: the host detail level comes back as the
+        /// wrapper member with the same underlying number.
+        /// </summary>
+        public ViewDetailLevel DetailLevel => (ViewDetailLevel)RvtOverrideGraphicSettings.DetailLevel;
+
         public IOverrideGraphicSettings SetHalftone(bool halftone) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetHalftone(halftone));
+
+        /// <summary>
+        /// Whether the halftone override is on.
+        /// </summary>
+        public bool Halftone => RvtOverrideGraphicSettings.Halftone;
 
         public IOverrideGraphicSettings SetProjectionFillColor(IColor color) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetProjectionFillColor(Convert.getRevitObject(color) as DB.Color));
 
         public IOverrideGraphicSettings SetProjectionFillPatternId(IElementId id) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetProjectionFillPatternId(Convert.getRevitObject(id) as DB.ElementId));
 
         public IOverrideGraphicSettings SetProjectionFillPatternVisible(bool visible) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetProjectionFillPatternVisible(visible));
+
+        /// <summary>
+        /// Whether the fill pattern of projection faces is visible, as the host reports it.
+        /// </summary>
+        public bool IsProjectionFillPatternVisible => RvtOverrideGraphicSettings.IsProjectionFillPatternVisible;
 
         public IOverrideGraphicSettings SetProjectionLineColor(IColor color) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetProjectionLineColor(Convert.getRevitObject(color) as DB.Color));
 
@@ -82,8 +117,19 @@
         public IOverrideGraphicSettings SetProjectionLineWeight(int weight) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetProjectionLineWeight(weight));
 
         /// <summary>
+        /// The projection line weight, or InvalidPenNumber when it is not overridden.
+        /// </summary>
+        public int ProjectionLineWeight => RvtOverrideGraphicSettings.ProjectionLineWeight;
+
+        /// <summary>
         /// Transparency is passed unchanged; the wrapper adds no clamping or validation.
         /// </summary>
         public IOverrideGraphicSettings SetSurfaceTransparency(int transparency) => Utils.Wrap<IOverrideGraphicSettings>(RvtOverrideGraphicSettings.SetSurfaceTransparency(transparency));
+
+        /// <summary>
+        /// The surface transparency set through SetSurfaceTransparency, under the host's own
+        /// property name.
+        /// </summary>
+        public int Transparency => RvtOverrideGraphicSettings.Transparency;
     }
 }
